Reading from the web socket falls behind the data that has already arrived. Read returns null after a message that ends exactly at the end of its chunk, and whenever a chunk stops inside a message, even if the next chunk is waiting. Callers take null to mean there is nothing left, so ready messages wait for a later pass and unread chunks can pile up in memory. Null should mean that the data available now completes no further message. A chunk dropped for an unusable body length should not end the pass either. Message order and the wire format must stay as they are.

Read currently does one unit of work per call. It polls the socket once, queues whatever comes back, then parses a single piece of data: the leftover of the previous chunk if there is one, otherwise the oldest queued chunk. If that piece does not complete a message, the method returns null, whatever is still in the queue or the socket.

That matters because of how null is used. The connection class drains the reader with a loop that runs until Read returns null, so null ends its whole pass. Today null can mean three different things: nothing has arrived, this piece held only part of a message, or this piece was rejected. Only the first is a good reason for the caller to stop.

The most common trigger is also the least obvious. When a message completes, the rest of the chunk is saved with ReadBytes, which returns an empty array when nothing remains. An empty array is not null, so the next call picks it as its data, ahead of the queue. It reads zero bytes, leaves the loop and returns null. A message that fits its chunk exactly is therefore always followed by a false null.

Take two chunks of 30 bytes, both waiting in the socket, each holding an 8-byte head, a 20-byte body and a 2-byte tail. The first call returns the first message and saves an empty leftover. The second call receives the second chunk, queues it, parses the empty leftover instead and returns null. The second message is already in memory, yet the pass is over. Under the new code the second call finds its chunk used up, receives the second one and returns the second message; only the third call returns null.

This does more than add a delay. In that pattern each pass makes two polls but parses only one real chunk. If at least two such chunks arrive per pass, m_Messages gains an entry every time and nothing lets it catch up. Latency and memory then grow together for as long as the traffic keeps up.

The split case fails in a similar way. Suppose the same 30-byte message arrives as 20 bytes and then 10. The first call takes the head and 12 bytes of body, runs out and returns null, although the other 10 bytes may be ready. The part state is kept, so nothing is lost, but the message waits for another pass. With the new loop the same call receives the second chunk, fills body offsets 12 to 19, reads the tail and returns the message.

The smallest fix would be to store null instead of an empty leftover. That cures the exact-fit case but leaves the split case and the rejected case ending the pass early, and the queue could still build up. Having the caller loop differently is no better, since it cannot tell one null from another. The reader is the only place that knows whether more bytes can be had, so the decision belongs in Read.

I therefore turn Read into a loop over parts that goes on while the current chunk has unread bytes or the socket hands over another one. The socket is asked only once the current chunk is used up. That makes the queue pointless: there is never more than one chunk in the reader, order follows from receiving them one by one, and any backlog stays in the socket, which already has to hold chunks between calls. I still want to check that BasicWebSocket puts no tight limit on what it holds, because a call served from the current chunk no longer polls.

With a single chunk in hand, the leftover array can go as well. A position into the chunk says the same thing without a copy. For a 60-byte chunk holding two 30-byte messages, the present code copies the second half into a new array after the first message; the new code leaves the position at 30 and the next call carries on from there. The MemoryStream and BinaryReader existed only to walk through the data, so a plain Array.Copy into the assembly buffer replaces them, and the two imports that served them and the queue are no longer needed.

An unusable body length needs a decision. Today the reader goes back to expecting a head, drops the rest of that data and returns null. I keep the drop and the restart exactly as they are, but let the loop move on to the next chunk instead of returning. Given a head with a length of -1 followed by a chunk with a valid message, the current call returns null, while the new one returns the valid message. The caller notices only that the bad chunk does not cut its pass short.

Zero-length bodies need care, because a loop that expects progress in bytes could stall on them. The fill step copies nothing, finds the part complete and reports it as such, so the parser moves on to the tail, which needs two bytes. If the head was the last thing in its chunk, the empty body is simply finished when the next chunk arrives. No message could have been returned before then anyway, since the tail was still missing.

The other way to loop forever would be a socket that returns empty arrays. I treat an empty chunk like no chunk at all: receiving reports that there is nothing to parse and Read returns null. An empty chunk ordinarily ends the call today too, so this is the cautious choice. Skipping empty chunks would be slightly more eager, but it would spin if the socket ever used an empty array to say that it has nothing.

There is one cost to accept. A caller that drains until null now really drains, so after a burst a single pass may handle many more messages than before. That is what such a loop asks for, and the work was only being postponed. Each call still returns at most one message, so a caller that wants to limit its pass can count messages and stop.

Tests should use a socket that hands out prepared chunks and then null. They should pin down two exact-fit chunks giving two messages before the first null, a message split inside the head, the body and the tail coming back from one call, and two messages in one chunk keeping their order. Further cases are a message whose second half arrives only after a null, a zero-length body, and a bad length followed by a good chunk. An empty chunk should give null and leave the part in progress intact.

@@ -1,16 +1,14 @@
 /*
- * Reassembles relay messages from binary chunks pulled off a BasicWebSocket. Each Read polls the
- * socket once, queues any chunk, and feeds one chunk, or the leftover of the previous one, through
- * three parts in turn: an 8-byte head, a body whose length comes from that head, and a 2-byte
- * tail. Progress on the current part lives in fields, so a part split across chunks is finished on
- * a later call. At most one message is returned per call, and any bytes after it are kept for the
- * next call.
+ * Reassembles relay messages from binary chunks pulled off a BasicWebSocket. Each Read takes
+ * chunks from the socket, one at a time, until a message is complete or the socket has nothing
+ * ready. Bytes pass through three parts in turn: an 8-byte head, a body whose length comes from
+ * that head, and a 2-byte tail. Progress on the current part lives in fields, so a part split
+ * across chunks is finished when the next chunk arrives, in the same call or a later one. At most
+ * one message is returned per call, and any bytes after it are kept for the next call.
  */
 using System;
 using System.Collections;
-using System.IO;
 using Renromex.EldeRix.Transfer;
-using System.Collections.Generic;
 
 namespace Renromex.EldeRix.IO
 {
@@ -34,16 +32,20 @@
 		private Part currentPart;
 		/// <summary>
 		/// Together with currentPartBytesRead, this records how much of the current part has
-		/// arrived; the difference is what the next read asks for.
+		/// arrived; the difference is the most that is still taken from a chunk for it.
 		/// </summary>
 		private int currentPartBytesNeeded;
 		private int currentPartBytesRead;
 
 		/// <summary>
-		/// Bytes left after a completed message. They are taken ahead of the queue on the next
-		/// Read, so order is kept.
-		/// </summary>
-		private byte[] unprocessedBytes;
+		/// The chunk being parsed, or null if there is none. It is used up before the socket is
+		/// asked for another one, so order is kept.
+		/// </summary>
+		private byte[] chunk;
+		/// <summary>
+		/// Offset in chunk of the first byte that has not been parsed yet.
+		/// </summary>
+		private int chunkPosition;
 
 		//---------------------------------------------------------------------
 		//------------------------Static Methods-------------------------------
@@ -52,8 +54,6 @@
 		//---------------------------------------------------------------------
 		//-------------------------------Constructors--------------------------
 		//---------------------------------------------------------------------
-		private Queue<byte[]> m_Messages = new Queue<byte[]>();
-
 		public BasicWebSocketMessageReader(BasicWebSocket socket)
 		{
 			this.socket = socket;
@@ -71,80 +71,38 @@
 		//---------------------------------------------------------------------
 		//------------------------Public Methods-------------------------------
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the next complete message, or null once the data ready now completes no
+		/// further one. A message still in progress is carried on by the next call.
+		/// </summary>
 		public Message Read()
 		{
-			// Get the web socket messages
-			byte[] thisData = socket.Recv();
-			// The socket is polled only here, one chunk per call, so chunks are received only
-			// while the caller keeps calling Read.
-			if(thisData != null)
-				m_Messages.Enqueue(thisData);
-
-			// Check if there are any messages to read
-			if(m_Messages.Count == 0 && unprocessedBytes == null)
-				return null;
-
-			// Get the next message to read
-			byte[] data = null;
-			if(unprocessedBytes != null) {
-				data = unprocessedBytes;
-				unprocessedBytes = null;
-			} else {
-				data = m_Messages.Dequeue();
-			}
-
-			//read the data into the required parts
-			//store length of message
-			int length = data.Length;
-			int numRead = 0;
-			using (MemoryStream ms = new MemoryStream(data)) {
-				using (BinaryReader reader = new BinaryReader(ms)) {
-					//read the whole receiveBuffer of data until there is nothing left
-					do {
-						//calc the bytes still needed for the current part and try and read them
-						//the amount required might be larger than the buffer data returned
-						//will keep track of the amount read so far for the current part
-						//(see how this is used when reading data into buffer to see why tracking
-						//current amount read is required)
-						int bytesStillNeededForCurrentPart = currentPartBytesNeeded - currentPartBytesRead;
-						// Reading at offset currentPartBytesRead appends to what earlier chunks
-						// delivered. A 20-byte body arriving as 12 and then 8 bytes fills 0–11 and
-						// then 12–19.
-						numRead = reader.Read(buffer.ByteArray, currentPartBytesRead, bytesStillNeededForCurrentPart);
-						currentPartBytesRead += numRead;
-
-						//if we have read all bytes for the current part, move to the next part
-						if(currentPartBytesRead >= currentPartBytesNeeded) {
-							//finish off the current part so it is ready to use straight away
-							createPart();
-
-							//move to the next part
-							moveToNextPart();
-
-							//a part longer than the buffer can hold cannot be read, drop the rest of this data
-							if(!currentPartFitsBuffer()) {
-								// The rest of this chunk is discarded, and parsing restarts at a
-								// head with the next chunk.
-								resetToHead();
-								return null;
-							}
-
-							//if part is head, we have a complete message
-							if(currentPart == Part.Head) {
-
-								//find and reset any little amount of remaining bytes to process
-								unprocessedBytes = reader.ReadBytes(length -  numRead);
-
-								//return the message
-								return currentRelayMessage.Message;
-							}
-						}
-
-					} while(numRead > 0 || ms.Position < length);
-					// making sure we didn't read zero bytes
-					return null;
+			// The socket is polled only when the current chunk is used up, so at most one chunk is
+			// held here.
+			while(hasUnreadBytes() || receiveChunk()) {
+				//the chunk ended inside the current part, carry on with the next chunk
+				if(!fillCurrentPart())
+					continue;
+
+				//finish off the current part so it is ready to use straight away
+				createPart();
+
+				//move to the next part
+				moveToNextPart();
+
+				//a part longer than the buffer can hold cannot be read, drop the rest of this chunk
+				if(!currentPartFitsBuffer()) {
+					// Parsing restarts at a head with the next chunk.
+					resetToHead();
+					continue;
 				}
-			}
+
+				//if part is head, we have a complete message
+				if(currentPart == Part.Head)
+					return currentRelayMessage.Message;
+			}
+
+			return null;
 		}
 
 		public void Dispose() 
@@ -156,6 +114,19 @@
 		//---------------------------------------------------------------------
 		//------------------------Private Methods------------------------------
 		//---------------------------------------------------------------------
+
+		//check that the current chunk still holds bytes to parse
+		private bool hasUnreadBytes() {
+			return chunk != null && chunkPosition < chunk.Length;
+		}
+
+		//poll the socket once and make the result the current chunk
+		private bool receiveChunk() {
+			chunk = socket.Recv();
+			chunkPosition = 0;
+			// An empty chunk counts as nothing ready, the same as null.
+			return hasUnreadBytes();
+		}
 
 		//check that the bytes needed for the current part fit into the buffer
 		private bool currentPartFitsBuffer() {
@@ -169,7 +140,8 @@
 			currentPart = Part.Head;
 			currentPartBytesNeeded = bytesNeeded();
 			currentPartBytesRead = 0;
-			unprocessedBytes = null;
+			chunk = null;
+			chunkPosition = 0;
 		}
 
 		//get the number of bytes we need for the current part
@@ -181,6 +153,22 @@
 			case Part.Message: return currentRelayMessage.Head.MessageLength;
 			default: return 2;
 			}
+		}
+
+		//copy bytes from the chunk into the current part, returns true once the part is complete
+		private bool fillCurrentPart() {
+			//the amount required might be larger than what is left in the chunk
+			int bytesToCopy = currentPartBytesNeeded - currentPartBytesRead;
+			int bytesLeftInChunk = chunk.Length - chunkPosition;
+			if(bytesToCopy > bytesLeftInChunk)
+				bytesToCopy = bytesLeftInChunk;
+
+			// Copying to offset currentPartBytesRead appends to what earlier chunks delivered. A
+			// 20-byte body arriving as 12 and then 8 bytes fills 0–11 and then 12–19.
+			Array.Copy(chunk, chunkPosition, buffer.ByteArray, currentPartBytesRead, bytesToCopy);
+			chunkPosition += bytesToCopy;
+			currentPartBytesRead += bytesToCopy;
+			return currentPartBytesRead >= currentPartBytesNeeded;
 		}
 
 		//read data into new part
